Building a group of parcels takes a capacity followed by one AddChildren call per parcel, so creating a nested group means counting the parcels by hand and repeating the call for each one. It should be possible to create a group already holding its parcels in one step, with the capacity taken from how many are given.

Right now the only way to build a ManyParcels is the constructor that takes parcels_count. It creates the Aggregator with that capacity, builds the shared remove iterator and sets the default time, place and status. The caller then adds each child with AddChildren. The callers that build nested groups follow exactly this pattern, for example new ManyParcels(3) followed by three AddChildren calls. The count has to agree with the number of calls that follow, and nothing keeps the two in step.

I want a second constructor that takes the parcels themselves as a params IParcel[] array. It chains to this(parcels.Length), so the capacity always matches and all the default initialisation stays in one place. It then adds each parcel through AddChildren, in the order given. Adding through AddChildren rather than touching _parcels directly means any later change to how children are added applies to both paths. A static factory method would also work, but a constructor fits how the group is already created everywhere and needs no new name.

Overload resolution has to stay as it is. A call like new ManyParcels(2) binds to the int constructor in its normal form, because the params form would need an int-to-IParcel conversion and there is none. So existing calls such as new ManyParcels(1) behave as before. A call with no arguments now compiles and gives an empty group with capacity 0. That is probably acceptable for Aggregator, but it is worth checking. Passing a literal null binds to the array form and fails on parcels.Length with a NullReferenceException. I do not document that the arguments must be actual parcels. I also add a summary to the int constructor so the two overloads are clearly told apart.

Example: new ManyParcels(a, b, c) gives a group with capacity 3 whose iterator yields a, b, c. Today the same group needs new ManyParcels(3) plus three AddChildren calls. A test should build the nested group from the existing visitor test with the new constructor and check that VAggregateParcel still returns the latest arrival time. It should also check that the new group starts with StatusParcelNotInit and a null Place.

@@ -43,6 +43,9 @@
             set => _type_package = value;
         }
 
+        /// <summary>
+        /// Creates an empty group with room for parcels_count children.
+        /// </summary>
         public ManyParcels(int parcels_count)
         {
             _parcels = new Aggregator<IParcel>(parcels_count);
@@ -53,6 +56,19 @@
             this.TimeArrival = new DateTime();
             this.Place = null;
             this.Status = StatusParcel.StatusParcelNotInit;
+        }
+
+        /// <summary>
+        /// Creates a group already holding the given parcels, in the order passed; its capacity
+        /// equals their count and the rest starts as in the constructor above.
+        /// </summary>
+        public ManyParcels(params IParcel[] parcels)
+            : this(parcels.Length)
+        {
+            foreach (IParcel parcel in parcels)
+            {
+                AddChildren(parcel);
+            }
         }
 
         /// <summary>
